For an allocated order, the service classes returned with each pick line are incomplete and sometimes wrong. Classes that come after the matching one are missing, a class marked as checked for one lot attribute can lose its mark when another attribute lists it too, and merged rows show only the first row's classes. Users need the full choice with reliable marks to plan the work. Every class of each attribute that has both values should be listed, checked marks should persist, and merged rows should combine their classes. Entries without a class ID should be ignored. Quantities, attribute strings and row grouping stay unchanged.

GetShippingOrderDetialsPalns builds a dictionary of service classes for each pick row, keyed by class ID, with the class name as the value and a "_checked" suffix on the class that turns the allocated value into the ordered one. That dictionary is the only place where the result says which services exist and which one applies, so whatever is lost in it is lost to the reader of the result. I see three separate ways in which it loses information, and they share one cause: the dictionary is the working state and the output format at the same time.

The first loss is in the scan over the classes of one lot attribute. Each class that does not match is recorded under its plain name, and the first class that matches is recorded as checked, after which the loop breaks. Classes behind the match are never visited. Whether a class is listed therefore depends on where it stands relative to the match, which means nothing to the person choosing services.

A concrete case shows it. Say an attribute has the classes A, B and C, the pick row is allocated with value R, the line is ordered with value Q, and only B converts R to Q. Today the dictionary holds A under its plain name and B with the suffix, and C is absent. If the same three classes arrive with B first, both A and C are absent. With the new scan, all three are present in both orders, B checked and the others plain.

The second loss is the mark itself. The dictionary is shared by all attributes of the row, and a class that does not match is written through the indexer without looking at what is already there. Suppose class V1, named Label, matches on the first attribute and also appears without matching under the second. Today the value goes from Label_checked back to Label, while the two attribute strings still carry the values of the conversion. The row then says a conversion takes place and shows no class that performs it. With the new code the value stays Label_checked.

The third loss is in the merge. Rows with the same allocated string, ordered string and line ID become one, and only the first row's dictionary survives. An attribute contributes to the strings only when a class matches, but it contributes classes whenever both values are filled. So two rows of one line can have equal strings and different classes. If the second attribute is empty on the first pick row and filled with a value that no class converts on the second, the classes of that attribute exist only on the second row, and the merge discards them.

I could patch each spot on its own, by removing the break, testing for the suffix before writing, and copying missing keys during the merge. The trouble is the suffix test: the code would have to read state back out of a display name, and a class whose real name happens to end in the suffix would look checked. I prefer to keep the names and the set of checked IDs apart while the rows are processed, and to produce the suffixed names once at the end. A small private holder, AllocationVasMark, does that and carries the result row along with it.

The holder has one rule that solves the second problem everywhere: recording a class never removes a mark, and an unchecked record does not replace the name of a class that is already checked. The same rule serves the merge, because merging is just recording the other row's classes with their own marks. If a class is checked on either row, it is checked on the merged one.

Removing the break needs care, because the loop does more than fill the dictionary. On a match it also appends the allocated and ordered values to the two strings, and those strings are part of the grouping key. If a second class converts R to Q as well, a scan that simply goes on would append the values twice and change both the output and the groups. So I keep a flag per attribute: only the first match is checked and appends the values, and a later class that would also match is listed as unchecked. That keeps today's choice of the first match.

Going past the match also reaches entries that are not visited today. A null class ID cannot be a dictionary key, and one sitting behind the match would turn a working call into an ArgumentNullException. I therefore skip entries whose class ID is null or empty before testing for a match. This does change one corner: a conversion whose entry has no class ID no longer counts as a match, so a row that depends on it alone ends with an empty allocated string and drops out. A mark that names no class is of no use to anyone, so I accept that and the request states it.

The rest of the selection stays as it is. An attribute with an empty allocated or ordered value still records no classes, since there is no conversion to judge. Pick rows with zero or negative allocated quantity are still left out before the merge, so they contribute no classes either. Groups with an empty allocated string are still dropped, which means that rows without any match do not start to appear just because their classes are now tracked more fully.

In the merge I group on the same three values, taken from the row inside the holder, and keep the line ID in its text form so that equality means what it means today. The quantity is still the sum of the converted ORDER_QTY texts. Two rows of 3 and 5 still give "8". What differs is that the dictionary on the surviving row is written after all rows of the group have been folded in. I walk the groups directly, because the intermediate dictionary of lists adds nothing once each group can be read as it is.

The shape of the result does not change. LOT_ATTR_TYPE still receives a Dictionary of string to string, with IDs as keys and the same "_checked" suffix on the names, so code that reads it probably needs no adjustment. It does receive more entries than before, and a reader that takes every listed class as selected instead of looking at the suffix would now pick up too many. That still has to be checked on the page that shows these lines.

Tests should pin the three losses separately. One puts the matching class first, in the middle and last among three and expects the same three entries with the same mark each time. One lists a class under two attributes, matching on only one, in both attribute orders, and expects the suffix in both. One merges two rows where only the second has classes from a further attribute and expects the union next to the summed quantity.

Two more cases guard what must not move. With two classes that convert the same pair of values, the strings should hold each value once and only the first class should carry the suffix. With an entry that has a null class ID behind the match, the call should succeed and leave that entry out. I would also assert that a row with classes but no match is still absent from the result, because that is the easiest thing to change by accident while the marking is being reworked.

@@ -48,6 +48,54 @@
     public partial class OutboundInfoService : BaseService, IOutboundInfoService
     {
         /// <summary>
+        /// 分配明细行及其增值服务打标状态
+        /// </summary>
+        private class AllocationVasMark
+        {
+            // The checked state is kept apart from the names, so it never has to be read back out
+            // of the "_checked" suffix.
+            private readonly Dictionary<string, string> classNames = new Dictionary<string, string>();
+            private readonly HashSet<string> checkedIds = new HashSet<string>();
+
+            public SkuAllocationOrderDetialsDTO Row { get; set; }
+
+            /// <summary>
+            /// 记录一个增值服务，已勾选的服务不会被后续记录取消勾选
+            /// </summary>
+            public void AddClass(string classId, string className, bool isChecked)
+            {
+                // The name of a checked class is only replaced by another checked record.
+                if (isChecked || !checkedIds.Contains(classId))
+                {
+                    classNames[classId] = className;
+                }
+                if (isChecked)
+                {
+                    checkedIds.Add(classId);
+                }
+            }
+
+            /// <summary>
+            /// 合并另一行的增值服务，任意一行已勾选则合并后为已勾选
+            /// </summary>
+            public void Merge(AllocationVasMark other)
+            {
+                foreach (var item in other.classNames)
+                {
+                    AddClass(item.Key, item.Value, other.checkedIds.Contains(item.Key));
+                }
+            }
+
+            /// <summary>
+            /// 生成返回用的增值服务字典，已勾选的名称带"_checked"后缀
+            /// </summary>
+            public Dictionary<string, string> ToLotAttrType()
+            {
+                return classNames.ToDictionary(p => p.Key, p => checkedIds.Contains(p.Key) ? p.Value + "_checked" : p.Value);
+            }
+        }
+
+        /// <summary>
         /// 新增保存出库单
         /// </summary>
         /// <param name="shippingOrderEditDTO"></param>
@@ -144,6 +192,7 @@
 
         /// <summary>
         /// 根据出库ID获取详细分配品项
+        /// 分配值与订单值均有值的批属性，其增值服务全部返回，命中转换的名称带"_checked"后缀
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
@@ -177,7 +226,7 @@
             var listDetial = repo3.GetByQuery(p => p.SHIPPING_ORDER_ID == ids && list1.Contains(p.ORDER_LINE_ID));
             var skuid = listDetial.Select(p => p.SKU_ID).Distinct().ToArray();
             var listSKu = repo5.GetByQuery(p => skuid.Contains(p.SKU_ID));
-            var result = new List<SkuAllocationOrderDetialsDTO>();
+            var result = new List<AllocationVasMark>();
             var ownerId = listShipping.FirstOrDefault()?.OWNER_ID;
             foreach (var item in listDetial)
             {
@@ -190,7 +239,7 @@
                     var listAttr = repo4.GetByQuery(p => p.LOT_TEMPLATE_ID == LOT_TEMPLATE_ID && p.LOT_ATTR_TYPE == "40");
 
                     #region 打标处理逻辑
-                    var LOT_ATTR_TYPECN = new Dictionary<string, string>();
+                    var mark = new AllocationVasMark();
                     var SHIPPINGLOTATTR = "";
                     var ALLICATIONLOTATTR = "";
                     foreach (var item1 in listAttr)
@@ -199,7 +248,7 @@
                         // Service classes are fetched separately for each attribute row, each call
                         // getting that row's single value.
                         var listLotAttr = GetVasClass(new List<string>() { valuel });
-                        int k = 0;
+                        var isMatched = false;
                         // The property named by LOT_ATTR_FIELD is read by reflection: valueQ from
                         // the pick row (allocated value) and valueM from the order line (ordered
                         // value). Non-string properties yield null through "as string".
@@ -210,20 +259,26 @@
                         {
                             foreach (var item2 in listLotAttr)
                             {
+                                // An entry without a class ID cannot be keyed, so it is skipped.
+                                if (string.IsNullOrEmpty(item2.VAS_CLASS_ID))
+                                {
+                                    continue;
+                                }
                                 // A class matches when it converts the allocated value into the
-                                // ordered value. Both values are appended with a trailing comma,
-                                // the class name gets the "_checked" suffix, and scanning stops.
-                                // With classes A, B and C where only B matches, A keeps its plain
-                                // name, B is checked and C is never added.
-                                if (item2.FROM_LOT_ATTRIBUTE == valueQ && valueM == item2.TO_LOT_ATTRIBUTE)
+                                // ordered value. Only the first match of an attribute is checked
+                                // and appends both values, each with a trailing comma; the scan
+                                // then goes on so that the remaining classes are listed too. With
+                                // classes A, B and C where only B matches, A and C keep their
+                                // plain names and B is checked.
+                                if (!isMatched && item2.FROM_LOT_ATTRIBUTE == valueQ && valueM == item2.TO_LOT_ATTRIBUTE)
                                 {
                                     SHIPPINGLOTATTR += valueM + ",";
                                     ALLICATIONLOTATTR += valueQ + ",";
-                                    LOT_ATTR_TYPECN[item2.VAS_CLASS_ID] = item2.VAS_CLASS_NAME+"_checked";
-                                    k++;
-                                    break;
+                                    mark.AddClass(item2.VAS_CLASS_ID, item2.VAS_CLASS_NAME, true);
+                                    isMatched = true;
+                                    continue;
                                 }
-                                LOT_ATTR_TYPECN[item2.VAS_CLASS_ID] = item2.VAS_CLASS_NAME;
+                                mark.AddClass(item2.VAS_CLASS_ID, item2.VAS_CLASS_NAME, false);
                             }
                         }
                     }
@@ -231,7 +286,9 @@
                     // then carries the allocated quantity as text.
                     if (!(item.ALLOCATED_QTY <= Convert.ToDecimal(0)))
                     {
-                        result.Add(new SkuAllocationOrderDetialsDTO()
+                        // LOT_ATTR_TYPE is filled after the merge below, once the classes of all
+                        // rows in the group are known.
+                        mark.Row = new SkuAllocationOrderDetialsDTO()
                         {
                             SHIPPING_ORDER_ID = item.SHIPPING_ORDER_ID,
                             ORDER_QTY = item.ALLOCATED_QTY.ToString(),
@@ -239,30 +296,39 @@
                             SKU_NAME = item.SKU_NAME,
                             ALLICATIONLOTATTR = ALLICATIONLOTATTR,
                             SHIPPINGLOTATTR = SHIPPINGLOTATTR,
-                            LOT_ATTR_TYPE = LOT_ATTR_TYPECN,
                             LINE_ID=item.ORDER_LINE_ID.ToString()
-                        });
+                        };
+                        result.Add(mark);
                     }
                     #endregion 
                 }
             }
             // The anonymous-type key compares by value, so rows with the same allocated string,
             // ordered string and line ID fall into one group.
-            var k1 = result.GroupBy(p =>new {item1= p.ALLICATIONLOTATTR,item2= p.SHIPPINGLOTATTR,Item3= p.LINE_ID}).ToDictionary(o => o.Key, v => v.ToList());
+            var groups = result.GroupBy(p => new { item1 = p.Row.ALLICATIONLOTATTR, item2 = p.Row.SHIPPINGLOTATTR, Item3 = p.Row.LINE_ID });
             var result1 = new List<SkuAllocationOrderDetialsDTO>();
-            foreach (var item in k1)
+            foreach (var item in groups)
             {
                 // Groups whose allocated string is empty are dropped, so rows where no class
                 // matched never reach the result.
-                if (!string.IsNullOrEmpty(item.Value.FirstOrDefault().ALLICATIONLOTATTR))
-                {
-                    var s = item.Value.First();
-                    // The first row of each group is kept and its quantity replaced by the group
-                    // total. For example, two rows of 3 and 5 become one row of "8", and only the
-                    // first row's class dictionary survives.
-                    s.ORDER_QTY = item.Value.Sum(p => Convert.ToDecimal(p.ORDER_QTY)).ToString();
-                    result1.Add(s);
-                }
+                if (string.IsNullOrEmpty(item.Key.item1))
+                {
+                    continue;
+                }
+                // Rows with equal strings can still list different classes, because an attribute
+                // without a matching class adds classes but no text.
+                var first = item.First();
+                foreach (var other in item.Skip(1))
+                {
+                    first.Merge(other);
+                }
+                // The first row of each group is kept, its quantity replaced by the group total
+                // and its classes by those of all rows. For example, two rows of 3 and 5 become
+                // one row of "8".
+                var s = first.Row;
+                s.ORDER_QTY = item.Sum(p => Convert.ToDecimal(p.Row.ORDER_QTY)).ToString();
+                s.LOT_ATTR_TYPE = first.ToLotAttrType();
+                result1.Add(s);
             }
             return result1;
         }
